The keyword lists for several CSS properties are typed out more than once. The values for overflow, overflow-x and overflow-y are three identical literals. The clear list repeats the whole float list, justify-content and align-items open with the same three positions, and visibility and backface-visibility both spell out the visible/hidden pair. Correcting or extending one of these means remembering every copy, and a missed one goes unnoticed. Please have each shared set of keywords written only once. Every property must keep offering exactly the same values in the same order.

The value table maps a property name to its usual keywords, and each entry carries its own literal list. That is fine for properties such as font-style or white-space, whose keywords belong to them alone. It is less fine where CSS itself defines one property in terms of another, because the table then holds the same knowledge several times with nothing tying the copies together.

The clearest case is overflow. The entries for overflow, overflow-x and overflow-y are each visible, hidden, scroll, auto, character for character. The two axis properties are the longhands of the first, so they should move together. If somebody adds a keyword to one line today, the compiler has no opinion about the other two, and the table quietly starts giving different answers for properties that ought to agree.

Three more groups overlap partly. The clear entry is the float entry, none, left, right, with both added at the end. The justify-content and align-items entries share flex-start, flex-end, center and differ only in what follows: the space- variants for one, stretch and baseline for the other. The visibility entry is visible, hidden plus collapse, and backface-visibility is just visible, hidden.

I want one private list per shared set, with the entries either pointing at it or spreading it and adding their own keywords. The collection expressions already used here support spreading, so no helper method is needed and the table keeps its shape of one line per property. I considered filling the axis entries from the overflow entry once the dictionary exists, but that would need a static constructor or a builder method and would split the table across two places. Named lists keep every property readable where it stands.

I also have to decide where to stop. The overflow list begins with visible, hidden as well, so it could be built from the same pair as visibility. I leave it whole: it describes what happens to content that does not fit, and its keywords would change for reasons unrelated to whether an element is shown. The same goes for text-align, which starts with left, right but is about alignment rather than floating. Sharing should follow meaning, otherwise a later change to one property drags an unrelated one along.

Placement matters more than it looks. Static field initialisers in C# run in textual order, so the shared lists have to stand above the table that reads them. If they stood below it, they would still be null while the table is being built: the overflow entries would silently hold null, and spreading a null list would throw during type initialisation. I therefore put them directly after the list of supported properties and say why in a comment on the first one, since someone tidying private members to the bottom of the class would otherwise walk straight into this.

Two lookups show the effect. For clear, the present literal gives none, left, right, both; the new entry spreads none, left, right and appends both, which is the same four values in the same positions. For justify-content, the present line gives flex-start, flex-end, center, space-between, space-around, space-evenly; the new one takes the first three from the shared list and the remaining three from its own, again six values in the same order. The overflow-x entry still yields visible, hidden, scroll, auto.

The one difference in the resulting objects is identity: the three overflow properties now return the same list instance rather than three equal ones. That is harmless, because a collection expression targeting IReadOnlyList of string produces a list that rejects modification, so nobody can alter overflow-y by way of overflow. The spread entries still get lists of their own. The entries stay at their present positions in the table, so anything that walks through it meets the properties in the same sequence. The new fields are private, so nothing is added to the public surface.

A test for this should pin the contents rather than the construction. I would compare the full ordered sequence for each of the nine affected properties with literal expectations, so that a reordered spread fails as clearly as a missing keyword. Ordering is worth checking explicitly because these lists probably feed suggestions, where the sequence is what a user sees. Simply reading the overflow and clear entries also guards the initialisation order, since a shared list moved below the table would show up there as a null value or a type initialisation failure.

@@ -49,6 +49,31 @@
   ];
 
   /// <summary>
+  /// Werte, die overflow, overflow-x und overflow-y gemeinsam haben.
+  /// </summary>
+  /// <remarks>
+  /// Diese und die folgenden gemeinsamen Listen müssen vor <see cref="CommonValues"/> stehen:
+  /// Statische Felder werden in Textreihenfolge initialisiert und wären dort sonst noch null.
+  /// </remarks>
+  private static readonly IReadOnlyList<string> OverflowValues = ["visible", "hidden", "scroll", "auto"];
+
+  /// <summary>
+  /// Sichtbarkeitswerte, die visibility und backface-visibility gemeinsam haben.
+  /// </summary>
+  private static readonly IReadOnlyList<string> VisibleHiddenValues = ["visible", "hidden"];
+
+  /// <summary>
+  /// Werte von float; clear kennt dieselben Werte und zusätzlich both.
+  /// </summary>
+  private static readonly IReadOnlyList<string> FloatValues = ["none", "left", "right"];
+
+  /// <summary>
+  /// Positionswerte, mit denen justify-content und align-items beginnen.
+  /// Die jeweils eigenen Werte folgen erst im Eintrag der Eigenschaft.
+  /// </summary>
+  private static readonly IReadOnlyList<string> FlexPositionValues = ["flex-start", "flex-end", "center"];
+
+  /// <summary>
   /// Für ausgewählte Eigenschaften die gängigen Schlüsselwortwerte (Schlüssel ohne Beachtung
   /// der Groß-/Kleinschreibung).
   /// </summary>
@@ -60,23 +85,23 @@
       ["text-align"] = ["left", "right", "center", "justify"],
       ["font-weight"] = ["normal", "bold", "bolder", "lighter"],
       ["font-style"] = ["normal", "italic", "oblique"],
-      ["overflow"] = ["visible", "hidden", "scroll", "auto"],
-      ["overflow-x"] = ["visible", "hidden", "scroll", "auto"],
-      ["overflow-y"] = ["visible", "hidden", "scroll", "auto"],
-      ["visibility"] = ["visible", "hidden", "collapse"],
+      ["overflow"] = OverflowValues,
+      ["overflow-x"] = OverflowValues,
+      ["overflow-y"] = OverflowValues,
+      ["visibility"] = [.. VisibleHiddenValues, "collapse"],
       ["white-space"] = ["normal", "nowrap", "pre", "pre-wrap", "pre-line"],
       ["box-sizing"] = ["content-box", "border-box"],
       ["text-transform"] = ["none", "capitalize", "uppercase", "lowercase"],
       ["user-select"] = ["none", "text", "all", "contain"],
-      ["float"] = ["none", "left", "right"],
-      ["clear"] = ["none", "left", "right", "both"],
+      ["float"] = FloatValues,
+      ["clear"] = [.. FloatValues, "both"],
       ["border-style"] = ["none", "solid", "dashed", "dotted", "double"],
       ["list-style-type"] = ["none", "disc", "circle", "square", "decimal", "lower-alpha", "upper-alpha", "lower-roman", "upper-roman"],
       ["flex-direction"] = ["row", "row-reverse", "column", "column-reverse"],
       ["flex-wrap"] = ["nowrap", "wrap", "wrap-reverse"],
-      ["justify-content"] = ["flex-start", "flex-end", "center", "space-between", "space-around", "space-evenly"],
-      ["align-items"] = ["flex-start", "flex-end", "center", "stretch", "baseline"],
-      ["backface-visibility"] = ["visible", "hidden"],
+      ["justify-content"] = [.. FlexPositionValues, "space-between", "space-around", "space-evenly"],
+      ["align-items"] = [.. FlexPositionValues, "stretch", "baseline"],
+      ["backface-visibility"] = VisibleHiddenValues,
       ["animation-direction"] = ["normal", "reverse", "alternate", "alternate-reverse"],
       ["animation-fill-mode"] = ["none", "forwards", "backwards", "both"],
       ["animation-play-state"] = ["running", "paused"],
